The encoder reports only the largest contrast and brightness shift it fitted. Fits that fall below the coded range, such as negative contrasts or shifts under -256, go unrecorded. Nothing says how often any fit was clamped. Both are needed to judge whether the coded ranges are adequate.

EvaluateMappings2 fits a contrast and a shift for each mapping by least squares. It then clamps them to what the coded file holds: contrast to 0..1023 after scaling by 1024, and shift to -256..255. Before clamping it feeds the raw values into maxContrast and maxBright, and the encoder prints these. That covers only the upper side. A fitted contrast of -0.25 rounds to -256, is silently stored as 0, and leaves no trace. So does a shift of -300, which becomes -256. A maximum also cannot tell whether one mapping in a million overflowed or half of them did.

I'll add minContrast and minBright next to the existing maxima and keep them the same way, with Math.Min against the raw fitted value. Both start at 0, just as the maxima do, so the pair reads as the range of fits widened to include 0. I'll also add two counters, clampedContrasts and clampedBrights, that go up whenever the rounded coded value lies outside the stored range. To count exactly the cases that the clamp changes, I'll compute the rounded value once into a local, test it, and clamp that same local. That keeps map.Contrast and map.LumShift bit-for-bit what they are today. Testing the raw contrast against 0 and 1 instead would be wrong at the edges. For example, 0.9996 rounds to 1024 and is clamped, yet it is below 1.

These statistics cover every evaluation, including chromosomes the genetic search later discards, just as the maxima already do. Counting only the winning mappings would need changes in the encoder. Nothing else changes: fitness, errors and the coded fields stay the same, and the new fields are additive, so existing callers still compile. Resetting them between images is left to the caller, as it is for the maxima.

For an example, take a fit with contrast 1.5 and shift -300. Today maxContrast becomes at least 1.5, Contrast is 1023/1024, LumShift is -256, and nothing records the shift. With the change, minBright becomes at most -300 and both counters go up by one. A test should pin down that a fit of exactly 1023/1024 and a shift of exactly -256 leave the counters unchanged.

@@ -23,6 +23,14 @@
         //largest contrast and brightness shift fitted so far, before they are kept to the coded range
         public static double maxContrast;
         public static double maxBright;
+
+        //smallest contrast and brightness shift fitted so far, before they are kept to the coded range
+        public static double minContrast;
+        public static double minBright;
+
+        //number of fits so far whose contrast or brightness shift lay outside the coded range and was clamped
+        public static int clampedContrasts;
+        public static int clampedBrights;
 
         //grey levels of the current picture block, indexed [row, column]
         static byte[,] _pixels = new byte[PictureBlockSize.Height, PictureBlockSize.Width];
@@ -103,8 +111,12 @@
                 double denominator = n * sumDD - sumD * sumD;
                 double contrast = denominator == 0 ? 0 : (n * sumDR - sumD * sumR) / denominator;
                 maxContrast = Math.Max(maxContrast, contrast);
+                minContrast = Math.Min(minContrast, contrast);
                 //the coded file holds the contrast in 10 bits, as 0 to 1023/1024
-                map.Contrast = Math.Min(Math.Max(Math.Round(contrast * 1024), 0), 1023) / 1024;
+                double codedContrast = Math.Round(contrast * 1024);
+                if (codedContrast < 0 || codedContrast > 1023)
+                    clampedContrasts++;
+                map.Contrast = Math.Min(Math.Max(codedContrast, 0), 1023) / 1024;
 
                 // The shift is fitted to the contrast-scaled values as the decoder truncates them.
                 double sumScaled = 0;
@@ -113,8 +125,12 @@
                         sumScaled += (int)(domain[i, j] * map.Contrast);
                 double shift = (sumR - sumScaled) / n;
                 maxBright = Math.Max(maxBright, shift);
+                minBright = Math.Min(minBright, shift);
                 //9 bits in the coded file: -256 to 255
-                map.LumShift = (int)Math.Min(Math.Max(Math.Round(shift), -256), 255);
+                double codedShift = Math.Round(shift);
+                if (codedShift < -256 || codedShift > 255)
+                    clampedBrights++;
+                map.LumShift = (int)Math.Min(Math.Max(codedShift, -256), 255);
 
                 double error = 0;
                 for (int i = 0; i < _rangeSize.Height; i++)
